The mould cards show what each mould takes but not how far the metal at the bench goes. A card that can be filled looks the same whether there is enough for one mould or a dozen, and a greyed card doesn't say how much more to bring. The message explaining why a mould can't be filled names only the first metal that is short, so a player fetches that one and then finds another is missing.

Each card should say how many moulds the pile fills and which metal holds that number back, or else how much of each metal is still missing. The message should name every metal that is short. Its wording when only one metal is short, and which moulds can be filled, should stay the same.

The card already works out most of what the player wants to know and then discards it. CanMake returns a whole number of moulds, clamped between 0 and 1000, but for the card that number only decides how it is coloured and which tooltip it gets. The second label then gives how long the mould lasts and what it takes, and both of those come from the mould kind alone. Nothing drawn on the card depends on the size of the pile beyond bright or faint.

Lacking has a related gap. It uses FirstOrDefault to find a need the pile falls below, and it builds the whole sentence around that one need. For a mould of a single metal that is complete. For an alloy mould with two metals short, it reports the first in the order of Needs and says nothing about the second. The sentence does list everything the mould takes, but the part about what you have is only half the answer.

Take a mould needing 2 kg of copper and 0.5 kg of tin, with 1.5 kg of copper and no tin at the bench. Assuming BenchStyle.Kg prints those amounts plainly, the sentence today ends "you have 1.5 kg of copper here." Only after the player has brought more copper does it turn to "no tin here." I want it to end "you have 1.5 kg of copper and no tin here." at once, and the card itself to read "short by 0.5 kg of copper and 0.5 kg of tin".

Changing FirstOrDefault to Where and joining the phrases with " and " does this without disturbing the simple case. With one short metal there is nothing to join, so the sentence is the same, character for character, as it is now. When nothing is short the method still returns null, which matters because MakeTab falls back with ?? on the result. The join is also the one the list of needs appears to use in the card text, so the sentence reads consistently.

For a pile that is big enough, the new line gives the count. With 9 kg of copper and 1.6 kg of tin, the copper covers four of those moulds and the tin covers three. CanMake gives 3 today and the card merely looks fillable. The new line reads "enough here for three, limited by tin". Naming the metal that holds the number back is worth the few extra words, because otherwise the player has to divide two weights by two needs to know what to fetch next.

I compare whole fills, not raw ratios, when deciding what limits the count. If the copper in that example were 7 kg, it would cover three and a half moulds against a little over three for the tin, and both round down to three. Calling tin the limit would then mislead, since more tin alone would not give a fourth mould. When every need allows the same whole number, the line names no limit. That also takes care of a single metal mould, where naming the only metal would be noise.

The per-need division now has two readers, the count and the limit, so it belongs in one place. I keep the expression exactly as it stands and return the floored values as a list, instead of passing the amount to a helper that takes a double. The needed amount is probably a float, and widening it before dividing could tip a pile of nearly exact multiples down by one. CanMake must keep giving the same numbers, because both tabs and the tool bench rely on it, directly or through CanMakeAny.

The test for being short is a comparison and not a division, so it does not have that problem. Carrying the needed amount as a double into a small predicate compares the same values as before, since subtracting 1e-6 already makes it a double. Lacking and the new shortfall line both use that predicate, so the tooltip and the card can never disagree about which metals are missing. The remark about the tolerance moves with it.

The upper clamp needs care once the count is shown. At 1000 the number no longer tells an exact thousand from a larger pile, so the card says "enough here for 1000 or more", which is true in either case, and leaves out the limiting metal. I give the bound a name so the clamp and the text cannot drift apart. At the low end, Words spells out numbers from two to ten and would print a digit for one, so I write "one" where the line is built and leave Words as it is for anyone else using it.

A mould with no needs is an odd case the code already remarks on: it is never fillable, and Lacking finds nothing short. The new text comes out empty for it, and I skip the label so the card does not carry a blank row. The remark in Build gets extended to say so. There is also a sliver where a pile is less than a millionth of a kilogram under the need: the count is zero while the tolerance calls it not short. Such a card is greyed with an empty tooltip today, and it simply gets no extra line. Reconciling the two tolerances would change what counts as fillable, so I leave that alone.

I considered putting the count in the tooltip only, which would leave the layout untouched. But comparing moulds is what this column of cards is for, and a tooltip shows one at a time. A third label in the same size and by the same colour rule as the second keeps the look: muted when the mould is fillable or chosen, faint otherwise. The fillable tooltip keeps its present wording.

Two things outside this code need a check. The line is worked out when the cards are built, so MakeTab and ShapeTab must rebuild them whenever the pile changes, not just when a mould becomes fillable or stops being so; they probably do, but that has to be confirmed. BenchStyle.Kg may also round a very small shortfall to zero, and if it does, a nearly sufficient pile would read oddly.

Tests should pin the sentence from Lacking with one metal short against today's exact wording, then with two short, and null when nothing is. For the card text I would cover a count of one, the four against three case with its limit, equal whole fills with no limit, a pile at the clamp, a shortfall of two metals and a mould without needs. CanMake deserves a case where the pile is an exact multiple of a fractional need, to guard the division.

@@ -3,7 +3,8 @@
 
 namespace Brarato.Client;
 
-/// <summary>Which mould to pour into. Drawn as a choice of cards.</summary>
+/// <summary>Which mould to pour into. Drawn as a choice of cards, each saying how far the pile at
+/// the bench goes towards it.</summary>
 public static class MouldChoice
 {
     /// <summary>What the mould takes: each needed amount and the item it is of.</summary>
@@ -59,20 +60,29 @@
     /// <summary>How much of this mould the pile in <paramref name="carried"/> can fill: enough of each
     /// alloy, or enough of the one.</summary>
     public static int CanMake(MouldKind kind, Func<string, float> carried) =>
-        kind.Needs.Count == 0 ? 0 : (int)Math.Clamp(kind.Needs.Min(n => Math.Floor(carried(n.Item) / n.Kg + 1e-9)), 0, 1000);
+        kind.Needs.Count == 0 ? 0 : (int)Math.Clamp(Fills(kind, carried).Min(), 0, MostCounted);
+
+    /// <summary>Where <see cref="CanMake"/> stops counting.</summary>
+    private const int MostCounted = 1000;
+
+    /// <summary>How many whole moulds each need could fill by itself, in the order of the
+    /// needs.</summary>
+    private static List<double> Fills(MouldKind kind, Func<string, float> carried) =>
+        kind.Needs.Select(n => Math.Floor(carried(n.Item) / n.Kg + 1e-9)).ToList();
 
     public static bool CanMakeAny(ItemRegistry items, Func<string, float> carried) =>
         items.Moulds.Any(k => CanMake(k, carried) > 0);
 
-    /// <summary>The first thing the pile comes up short of, so the card says <i>why</i> one is
-    /// greyed out instead of only that it is.</summary>
+    /// <summary>Everything the pile comes up short of, so the card says <i>why</i> one is greyed out
+    /// instead of only that it is. <c>null</c>: nothing is short.</summary>
     public static string? Lacking(ItemRegistry items, MouldKind kind, Func<string, float> carried)
     {
-        // The small tolerance keeps float rounding from flagging a pile that holds exactly the
-        // needed amount as short.
-        var short_ = kind.Needs.FirstOrDefault(n => carried(n.Item) < n.Kg - 1e-6);
-        return short_ is null ? null : $"A {kind.Name} takes {Needs(items, kind)}; "
-            + $"you have {(carried(short_.Item) > 0 ? BenchStyle.Kg(carried(short_.Item)) + " of " + NameOf(items, short_.Item) + " here." : "no " + NameOf(items, short_.Item) + " here.")}";
+        // Every short metal is named, so that fetching one does not just uncover the next.
+        var held = kind.Needs.Where(n => IsShort(carried, n.Item, n.Kg))
+            .Select(n => (carried(n.Item) > 0 ? BenchStyle.Kg(carried(n.Item)) + " of " : "no ") + NameOf(items, n.Item))
+            .ToList();
+        return held.Count == 0 ? null : $"A {kind.Name} takes {Needs(items, kind)}; "
+            + $"you have {string.Join(" and ", held)} here.";
     }
 
     /// <summary>The mould the next blank takes: the one already chosen if it still has the metal, else
@@ -81,7 +91,42 @@
         chosen is not null && items.MouldKindByKey(chosen) is { } kept && CanMake(kept, carried) > 0 ? chosen
             : items.Moulds.FirstOrDefault(k => CanMake(k, carried) > 0)?.Key ?? chosen ?? items.Moulds.FirstOrDefault()?.Key ?? "";
 
-    /// <summary>One card per mould. Greyed ones say what they need.</summary>
+    /// <summary>How far the pile goes towards this mould: how many it fills, or what is still missing
+    /// for one. Empty when there is nothing to say, as for a mould with no needs.</summary>
+    public static string Stock(ItemRegistry items, MouldKind kind, Func<string, float> carried)
+    {
+        var count = CanMake(kind, carried);
+        // The count stops here, so a larger pile reads the same as one that fills exactly this many.
+        if (count >= MostCounted) return "enough here for " + Words(MostCounted) + " or more";
+        // Words only spells from two up.
+        if (count > 0) return "enough here for " + (count == 1 ? "one" : Words(count)) + LimitedBy(items, kind, carried);
+        return Shortfall(items, kind, carried);
+    }
+
+    /// <summary>The metals that hold the count down, or nothing when every need allows the same
+    /// number.</summary>
+    private static string LimitedBy(ItemRegistry items, MouldKind kind, Func<string, float> carried)
+    {
+        // Whole moulds are compared, not ratios: a little spare metal that fills no further mould
+        // does not make the other one the limit.
+        var fills = Fills(kind, carried);
+        var least = fills.Min();
+        var limits = kind.Needs.Where((_, i) => fills[i] <= least).Select(n => NameOf(items, n.Item)).ToList();
+        return limits.Count == fills.Count ? "" : ", limited by " + string.Join(" and ", limits);
+    }
+
+    /// <summary>How much more of each short metal one mould takes. Empty when nothing is
+    /// short.</summary>
+    private static string Shortfall(ItemRegistry items, MouldKind kind, Func<string, float> carried)
+    {
+        var missing = kind.Needs.Where(n => IsShort(carried, n.Item, n.Kg))
+            .Select(n => BenchStyle.Kg(n.Kg - carried(n.Item)) + " of " + NameOf(items, n.Item))
+            .ToList();
+        return missing.Count == 0 ? "" : "short by " + string.Join(" and ", missing);
+    }
+
+    /// <summary>One card per mould. Each says what it needs and how far the pile goes towards
+    /// it.</summary>
     public static Control Build(ItemRegistry items, string? chosen, Func<string, float> carried, Action<string> choose)
     {
         var row = BenchStyle.Column(5);
@@ -95,6 +140,10 @@
             card.AddChild(BenchStyle.Label(kind.Title, 13, isChosen ? BenchStyle.AccentText : ok ? BenchStyle.Bright : BenchStyle.Faint));
             // A chosen card that can no longer be filled keeps muted text rather than fading.
             card.AddChild(BenchStyle.Label(Lasts(kind) + " · " + Needs(items, kind), 12, ok || isChosen ? BenchStyle.Muted : BenchStyle.Faint, false, true));
+            // No label at all when there is nothing to say, so the card has no blank row.
+            var stock = Stock(items, kind, carried);
+            if (stock != "")
+                card.AddChild(BenchStyle.Label(stock, 12, ok || isChosen ? BenchStyle.Muted : BenchStyle.Faint, false, true));
             var panel = BenchStyle.Panel(
                 isChosen ? BenchStyle.AccentDim : ok ? BenchStyle.Card : new Color(1, 1, 1, 0),
                 isChosen ? BenchStyle.Accent : ok ? BenchStyle.Border : BenchStyle.Line, 6, 7, card);
@@ -103,7 +152,7 @@
             panel.MouseFilter = Control.MouseFilterEnum.Stop;
             panel.MouseDefaultCursorShape = Control.CursorShape.PointingHand;
             // A mould with no needs is never fillable, yet Lacking finds nothing short for it, so
-            // its tooltip is empty.
+            // its tooltip is empty and the card has no line about the pile.
             panel.TooltipText = ok ? $"A {kind.Name}: {Needs(items, kind)}, {Lasts(kind)}" : Lacking(items, kind, carried) ?? "";
             var kindKey = kind.Key;
             panel.GuiInput += @event =>
@@ -116,6 +165,10 @@
         return row;
     }
 
+    /// <summary>Whether the pile holds less of an item than one mould takes. The small tolerance keeps
+    /// float rounding from flagging a pile that holds exactly the needed amount as short.</summary>
+    private static bool IsShort(Func<string, float> carried, string item, double kg) => carried(item) < kg - 1e-6;
+
     /// <summary>A resource's display name, falling back to its key.</summary>
     private static string NameOf(ItemRegistry items, string item) => items.Contains(item) ? items[item].Name.ToLowerInvariant() : item;
 
